Labels often land in poor spots on the parts they number. On a plain 80 by 40 rectangle the label sits a quarter of the way along instead of in the middle. On a thin angle or bracket shape it can fall outside the material altogether, so it is unclear which part the number belongs to.

Each label should sit where its closed, planar outline leaves the most room, to within a few percent, and stay at the middle when nowhere else is clearly roomier. Label positions will therefore move on many parts. Label heights must not change, and the time spent per outline must stay bounded.

The label origin comes from GetTextOrigin, which lays an 8 by 8 grid over the bounding box and keeps the grid point inside the outline that lies farthest from the curve. The idea is right, since the spot with the most clearance is where a label fits best. What lets it down is that only 64 fixed positions are ever looked at, and how ties among them are settled.

The first weakness shows on the simplest part there is. Take a rectangle in world XY from (0,0) to (80,40). The steps are 10 and 5, and the grid visits x in increasing order. At (20,20) the squared distance to the outline is 400. At (30,20), (40,20), (50,20) and (60,20) it is also 400, but the comparison is strictly greater, so the first one wins. The origin is (20,20), a quarter of the way along, although (40,20) has the same clearance and is where anyone expects the number.

The second weakness is worse. Take an angle shape with 80 long legs, 4 wide, along the left and bottom edges of an 80 by 80 box. The grid coordinates are 0, 10, 20 and so on. Points at 0 are on the outline or off the part, not inside, and the next ones at 10 are already past the 4 wide leg. No sample is inside, so the method drops to the area centroid, which works out to about (21.5, 21.5). That is in the empty corner, outside the material.

A finer fixed grid is the obvious quick remedy, and I reject it. Going to 32 by 32 costs sixteen times as many tests on every outline, including easy ones, and there is still some leg width that slips between the samples. It also does nothing for the tie, because the leftmost of several equal points still wins. The effort has to go where the outline is promising, not evenly across the box.

So I turn the grid into a search over cells. The first cell is the whole bounding box. For each cell I measure a signed clearance at its centre: the distance to the curve, positive inside and negative otherwise. Moving a point by some length can change that clearance by at most the same length, so the centre's clearance plus the cell's half diagonal is an upper limit for anything inside the cell. I call that limit Reach. A cell whose Reach cannot beat the best spot found is never looked at again, and the cell with the largest Reach is always split next.

This bound only holds for true distances. The present loop compares squared lengths, which is fine for ordering but meaningless once a half diagonal is added, so the clearance has to be a real distance. It also has to be measured outside the outline, because a cell with its centre in the void can still overlap a thin leg. That is exactly the case the grid misses.

For splitting I halve the longer side instead of cutting every cell into four. Boxes around long strips start out very elongated, and quartering them keeps the same proportions forever, with a half diagonal dominated by the long side. Halving the longer side brings cells towards square quickly, so the bound tightens where it needs to.

Ties get an explicit rule. The first centre tested is the middle of the box, and a later spot replaces the current one only if its clearance is more than 1.05 times as large. On the 80 by 40 rectangle the middle gives 20, and no point of the rectangle has more, so nothing passes 21 and the origin is (40,20). The margin also keeps rounding noise from shifting labels on rotated rectangles, where many points along the axis have practically equal clearance. The same factor serves for discarding cells, so when the search ends on its own, no spot is more than five percent roomier than the one chosen.

On the angle shape the middle (40,40) is outside with a clearance of minus 36, but the half diagonal is about 56.6, so the Reach of about 20.6 stays positive and the cell is split. Halving towards the left leg gives centre coordinates of 20, 10, 5 and then 2.5, which is inside the 4 wide leg with a clearance of 1.5. From there the search can only move to roomier spots. The most room is near the inner corner, with a clearance of about 2.34, so the label ends up on the material rather than beside it.

The search needs a ceiling. On a long, thin strip every spot along the axis is as good as the middle, so the cells there have to become small before their Reach drops under the threshold, and there are many of them. I cap the splits at 500 per outline, which means at most 1001 clearance measurements, against 64 containment tests in the grid. That is more work in the worst case, but it is bounded, and when the cap is reached the best spot so far is still returned. The open cells sit in a plain list that I scan for the largest Reach; with at most about 500 entries a priority structure is not worth its code.

Because the middle of the box now carries weight, the box itself should be right. The present call passes false to GetBoundingBox, which allows a loose box around a freeform curve, and a loose box can put its centre off the visual middle. I ask for the accurate box of the working curve. The bound does not depend on this, since any box that encloses the curve is valid, but the preferred middle does.

The centroid fallback stays for the case where no tested centre is inside. That should be rare: a sliver so thin that the split limit runs out first, or a curve on which ClosestPoint fails, in which case the clearance is negative infinity and the cell is dropped. The comment there blames a thin ring, which is no longer a fair example, so its wording has to follow. The chosen point is still mapped back from world XY and given the height in large_z, so label heights do not move.

What does change is where labels appear for many existing outlines, in the plane and for every kind of label that uses this origin. The file's header says the resulting geometry is handed to RhinoNestList.FitTextOnObjects, which can replace it. I expect a more central origin to suit that step, but it still has to be checked on a few real parts with each list type, because how it uses the plane is probably its own affair.

A test should pin the two shapes above: the rectangle gives (40,20), and the angle shape gives a point that the curve reports as inside, with a clearance of at least 2.1. I would add the same angle shape lying in a tilted plane to exercise the mapping in both directions, checking it before the height is overwritten or comparing only what survives that. A strip of 800 by 8 is worth having too, since it should keep its middle at (400,4) even if the split limit is what ends the search.

@@ -2,8 +2,8 @@
  * Builds a numbered text label for each selected object: a text dot, a text entity or text curves,
  * placed on the object's outline at a chosen height. BuildTexts resolves the object ids into nest
  * objects through a document selection. It fills TextPositions with one Z value per object, then
- * computes a label string and a placement plane for each object. GetTextOrigin finds a point well
- * inside the outline. The per-object geometry in resultGeometry is then handed to
+ * computes a label string and a placement plane for each object. GetTextOrigin searches the outline
+ * for the spot with the most clearance. The per-object geometry in resultGeometry is then handed to
  * RhinoNestList.FitTextOnObjects, which can replace it through its ref argument.
  */
 using Rhino;
@@ -42,6 +42,15 @@
         List<Guid> objectIds;
         List<RhinoNestObject> nestObjects;
         RhinoNestKernel.List.ListType listType;
+        /// <summary>
+        /// A spot replaces the label origin found so far only when its clearance to the outline is
+        /// more than this many times as large.
+        /// </summary>
+        const double ClearanceGain = 1.05;
+        /// <summary>
+        /// Upper limit on the number of cells GetTextOrigin splits for one outline.
+        /// </summary>
+        const int MaxCellSplits = 500;
         /// <summary>
         /// Set by RequestCancel and polled once per object in the BuildTexts loop; cleared both at
         /// the start of a build and when a cancel is honoured.
@@ -206,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets the text origin point.
+        /// Gets the text origin point: the middle of the outline's bounding box, or a spot inside
+        /// the outline that is clearly farther from the curve.
         /// </summary>
         /// <param name="c"></param>
         /// <returns></returns>
@@ -219,7 +229,7 @@
 
             var tempCurve = c.DuplicateCurve();
             var plane = Plane.WorldXY;
-            // A curve not in world XY is mapped onto it so the sampling grid and the containment
+            // A curve not in world XY is mapped onto it so the cell search and the containment
             // test work in 2D; the point is mapped back at the end.
             if (!tempCurve.IsInPlane(Plane.WorldXY))
             {
@@ -227,48 +237,37 @@
                 tempCurve.Transform(Transform.PlaneToPlane(plane, Plane.WorldXY));
             }
 
-            var box = tempCurve.GetBoundingBox(false);
-            var deltaX = box.Max.X - box.Min.X;
-            var deltaY = box.Max.Y - box.Min.Y;
-            var distMax = Math.Max(deltaX, deltaY);
-
-            // An 8 by 8 grid starts at the box minimum with a step of one eighth of each extent,
-            // so the max edges are never sampled.
-            const int iterations = 8;
-            var distX = deltaX / iterations;
-            var distY = deltaY / iterations;
+            var box = tempCurve.GetBoundingBox(true);
+            var middle = new Point3d(box.Center.X, box.Center.Y, 0);
 
             double maxDist = 0;
             Point3d point = Point3d.Unset;
-            for (var x = 0; x < iterations; x++)
-            {
-                var tempX = box.Min.X + (distX * x);
-                for (var y = 0; y < iterations; y++)
-                {
-                    var tempY = box.Min.Y + (distY * y);
-
-                    var pointt = new Point3d(tempX, tempY, 0);
-
-                    // Among grid points inside the outline, the one farthest from the curve wins;
-                    // squared lengths are compared, which keeps the same order as distances.
-                    if (tempCurve.Contains(pointt) == PointContainment.Inside)
-                    {
-                        double t;
-
-                        if (tempCurve.ClosestPoint(pointt, out t, distMax))
-                        {
-                            var dist = (tempCurve.PointAt(t) - pointt).SquareLength;
-
-                            if (dist > maxDist)
-                            {
-                                maxDist = dist;
-                                point = pointt;
-                            }
-                        }
-                    }
+            // The search starts with the whole box as one cell, so its middle is the first
+            // candidate and is kept when no other spot is clearly roomier.
+            var cells = new List<OutlineCell>();
+            VisitCell(tempCurve, middle, (box.Max.X - box.Min.X) / 2, (box.Max.Y - box.Min.Y) / 2, cells, ref maxDist, ref point);
+
+            for (var split = 0; split < MaxCellSplits && cells.Count > 0; split++)
+            {
+                var next = 0;
+                for (var i = 1; i < cells.Count; i++)
+                {
+                    if (cells[i].Reach > cells[next].Reach) next = i;
                 }
-            }
-            // When no grid point falls inside, e.g. for a thin ring, the area centroid is used, or
+                var cell = cells[next];
+                cells.RemoveAt(next);
+                // The most promising cell cannot beat the spot found, so no other cell can.
+                if (cell.Reach <= maxDist * ClearanceGain) break;
+
+                // Halving the longer side turns elongated cells into nearly square ones.
+                var splitX = cell.HalfX >= cell.HalfY;
+                var halfX = splitX ? cell.HalfX / 2 : cell.HalfX;
+                var halfY = splitX ? cell.HalfY : cell.HalfY / 2;
+                var offset = splitX ? new Vector3d(halfX, 0, 0) : new Vector3d(0, halfY, 0);
+                VisitCell(tempCurve, cell.Center - offset, halfX, halfY, cells, ref maxDist, ref point);
+                VisitCell(tempCurve, cell.Center + offset, halfX, halfY, cells, ref maxDist, ref point);
+            }
+            // When no cell centre falls inside, e.g. for a tiny sliver, the area centroid is used, or
             // the bounding box centre if area properties cannot be computed.
             if (point == Point3d.Unset)
             {
@@ -286,6 +285,47 @@
         }
 
         /// <summary>
+        /// A rectangle of the label search. Reach is the largest clearance any point in it can have.
+        /// </summary>
+        class OutlineCell
+        {
+            public Point3d Center;
+            public double HalfX;
+            public double HalfY;
+            public double Reach;
+        }
+
+        /// <summary>
+        /// Tests the centre of a cell as label origin and keeps the cell for splitting when a
+        /// clearly better spot may still lie inside it.
+        /// </summary>
+        static void VisitCell(Curve curve, Point3d center, double halfX, double halfY, List<OutlineCell> cells, ref double maxDist, ref Point3d point)
+        {
+            var clearance = GetClearance(curve, center);
+            if (clearance > maxDist * ClearanceGain)
+            {
+                maxDist = clearance;
+                point = center;
+            }
+
+            // Clearance changes by no more than the distance moved, so the half diagonal bounds it.
+            var reach = clearance + Math.Sqrt(halfX * halfX + halfY * halfY);
+            if (reach > maxDist * ClearanceGain) cells.Add(new OutlineCell { Center = center, HalfX = halfX, HalfY = halfY, Reach = reach });
+        }
+
+        /// <summary>
+        /// Distance from the point to the curve, negative when the point is not inside it.
+        /// </summary>
+        static double GetClearance(Curve curve, Point3d pt)
+        {
+            double t;
+            if (!curve.ClosestPoint(pt, out t)) return double.NegativeInfinity;
+
+            var dist = curve.PointAt(t).DistanceTo(pt);
+            return curve.Contains(pt) == PointContainment.Inside ? dist : -dist;
+        }
+
+        /// <summary>
         /// Generates the <see cref="TextPositions"/> array
         /// of the same length as the number of objects selected
         /// The values range in the Z extent of the objects
